Every test in the item editing class pays for a temporary folder: it is created during set-up and deleted during tear-down, even when the test, such as the one for languages on the string table, only works in memory. Set-up and tear-down run around each test, so this is wasted disk work on the path that runs most often. Tests that write no file should cost no folder at all. Tests that do write files should still get their own folder, cleaned up afterwards, and every existing check should stay as it is.

The constructor ends with Directory.CreateDirectory(_folder), and Dispose deletes that folder recursively. xUnit builds a new instance of the class for each test, so this pair runs once per test whatever the test does. It is the closest thing the class has to a hot path, and for a purely in-memory test it is two file system operations with nothing between them that needs a folder.

The language test shows the waste. Its last steps queue "es-419", run RemoveLanguageCommand and compare localization.Languages with "de-DE" and "fr", all on objects in memory. Under the present lines its folder is created before the first statement and deleted after the last, always empty. Under the new lines the folder never comes into being, and Directory.Exists(_folder) is false when the test ends. I make no claim about how much time this saves; the gain is simply work that no longer happens, and it grows with each in-memory test somebody adds.

The natural place for the creation is Source, because that helper already writes a named file into _folder and returns its path. If it calls Directory.CreateDirectory first, the folder appears exactly when the first file needs it. The call does nothing when the directory already exists, so a test that asks for several files needs no flag to remember whether the folder is there. I considered wrapping the path in a Lazy, but then each use of _folder in the tests has to change its spelling, which is a lot of noise for one decision. Splitting the class into a disk half and a memory half would duplicate the singleton set-up that the constructor does, so I leave that alone too.

The move and copy test goes around the helper today. It combines _folder with "f1.txt" and "f2.txt" itself and writes the files with File.WriteAllText, which throws if the folder is missing. It therefore has to go through Source as well. The paths come out the same: sources[0] is still f1.txt inside _folder and sources[1] is still f2.txt, so the assertions on the Source of each copied file compare the same strings as before.

Two details in that test do change. The content of f1.txt is the full path at present and becomes the text "f1.txt", since Source writes the name it is given. The files also exist before Path is set on file and other, where today they are written just afterwards. The assertions beside these lines compare paths and not contents, and the files are in place before the first copy of an item with its Path set is made in both versions, so I expect neither detail to matter. The comment saying that each file's content is its own path has to go with the line it describes.

Dispose needs the other half. Directory.Delete throws DirectoryNotFoundException for a missing directory, so leaving it unconditional would turn every in-memory test into a failure during clean-up. A Directory.Exists check in front of it covers that, and also a test that fails before it writes its first file. When the folder exists, the recursive delete is the same as now, including the subfolders that SaveAndOpen writes.

The one risk is a test that saves a package into _folder without having called Source. The constructor's comment says the folder must exist before SaveAndOpen writes into it, so I have to check that each test that saves also writes a source file first; the move test does so through sources. I put that rule in the comment on Source for whoever writes the next one, and the header comment, which credits the constructor with creating the folder, has to be corrected as well.

To keep the saving from slipping away unnoticed, the language test should assert at its end that _folder does not exist. With creation back in the constructor that assertion fails at once, and it needs no timing, which would be unreliable on a busy machine. The tests that write files already cover the opposite case: if Source did not create the folder, their first write would throw.

@@ -4,7 +4,9 @@
  * back, and how languages and localized strings and files are kept. Each test builds a package
  * with the ItemTree helpers (Open, Add, Set, SaveAndOpen), changes it as the user would and
  * compares what comes back after a save and reopen. The constructor resets the shared
- * ComponentModel singleton and creates a fresh temporary folder, which Dispose deletes again.
+ * ComponentModel singleton. Each test has a temporary folder of its own, which Source creates
+ * when the test writes its first file and Dispose deletes again; a test that writes no file
+ * never has one.
  * Source, Names, Menu and Command turn file names and item types into the paths and context-menu
  * entries the tests need.
  */
@@ -44,15 +46,18 @@
             ComponentModel.Singleton.Register(new Engine());
             ComponentModel.Singleton.Register(new MessageService());
             ComponentModel.Singleton.Register(new MessageStorage());
-            // The folder must exist before Source and SaveAndOpen write into it.
-            Directory.CreateDirectory(_folder);
         }
 
         /// <summary>
         /// Deletes recursively, so the package and "again" subfolders written by SaveAndOpen go
-        /// too.
-        /// </summary>
-        public void Dispose() => Directory.Delete(_folder, true);
+        /// too. A test that wrote no file has no folder, and Directory.Delete would throw for a
+        /// missing one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
 
         [Fact]
         public void ContextMenusOfferTheAllowedTypesAndAddTheItemSelectedAndExpanded()
@@ -163,11 +168,11 @@
             Assert.Same(first, copy.Parent);
 
             // In a package never saved, a copy and each item inside it keep the file they were copied from.
-            var sources = new[] { "f1.txt", "f2.txt" }.Select(n => Path.Combine(_folder, n)).ToArray();
+            // ToArray runs Source for both names here, so the files and their folder exist from
+            // this point on.
+            var sources = new[] { "f1.txt", "f2.txt" }.Select(Source).ToArray();
             Set(file, "Path", sources[0]);
             Set(other, "Path", sources[1]);
-            // Each file's content is its own path.
-            Array.ForEach(sources, s => File.WriteAllText(s, s));
             // Copying file into second gives second three files: file, other and the copy, whose
             // source is sources[0].
             Assert.True(file.MoveTo(second, true));
@@ -295,6 +300,10 @@
             table.RemoveLanguageCommand.Execute(null);
             Assert.Equal(new[] { "de-DE", "fr" }, localization.Languages);
             Assert.All(table.Entries, e => Assert.Equal(localization.Languages, e.Localized.Keys.OrderBy(k => k)));
+
+            // All of this happens in memory, so neither the set-up nor the test may have created
+            // the temporary folder.
+            Assert.False(Directory.Exists(_folder));
         }
 
         [Fact]
@@ -338,10 +347,13 @@
 
         /// <summary>
         /// The content is the name itself, which lets later checks tell the files apart after
-        /// packing.
+        /// packing. The folder is created here and not in the constructor, so that only tests that
+        /// write files pay for it; a test that saves into the folder calls this first.
         /// </summary>
         private string Source(string name)
         {
+            // Does nothing when an earlier call has already created the folder.
+            Directory.CreateDirectory(_folder);
             var path = Path.Combine(_folder, name);
             File.WriteAllText(path, name);
             return path;
